Working with a role's rights on a module is clumsy today. Everything goes one row at a time: a caller who wants to give a role several right types must look each one up, fill in an object and save it, and withdrawing rights needs a similar loop. Even a simple "does this role hold this right?" means fetching a row and comparing it with null.

Please let callers grant or withdraw several right types for one role and module in a single call that reports how many rows really changed, and offer a plain yes/no check. A key part that is too long should stop the call before anything is written. Existing functions must keep behaving as they do.

The class works at the level of single rows. Save takes an object that the caller has already filled in, Delete takes an object and returns a bool, and RetrieveASRoleModule builds an object from roleNo, moduleNo and rightTypeNo, calls Retrieve on it and returns either the object or null. The three key parts together say that a role holds a right type on a module, so the natural questions are about rights, yet nothing here is phrased that way. Each caller has to translate a decision about rights into object handling.

The translation is easy to get slightly wrong. To grant a right safely, a caller has to check first whether the row exists, because saving a second object with the same key would probably collide with the stored row or overwrite it. To withdraw one, the caller has to fetch the row, test for null and then delete it. Screens that edit rights probably handle several right types at once, so that sequence ends up inside a loop wherever it is needed.

I want three public functions beside the existing ones. GrantRights and RevokeRights take a role, a module and an array of right types, and each returns the number of rows it really changed. HasRight returns a bool for one key. The count matters because asking for a right that is already held is not an error, but a caller may still want to know whether anything happened. The names are new, so no existing call can start resolving to a different function.

Another way would be to read the whole table through RetrieveCriteria and filter it in memory, since GetSRoleModule already hands back a DataTable. I decide against it. It loads every role's rows to answer a question about one role and module, and it would tie this class to column names that the code around it never spells out. A criteria with conditions might be neater, but I would be guessing at that part of the persistence library. The lookup by full key is already in use here, so I build on that.

The order of work inside a batch needs care. The comment in RetrieveASRoleModule says that a key part longer than 50 characters throws when it is assigned, before any lookup. If I built and saved each row in turn, a bad third entry would throw after the first two had been written. So a small private helper, BuildRows, creates an object for every right type up front, and both batch functions call it before they touch the database. The assignment of the three key parts moves into BuildRow, which RetrieveASRoleModule also uses, so there is one place that fills a key.

Take role "R1" and module "M1" with only "READ" stored, and ask to grant "READ", "EDIT" and "EDIT". With the present functions a caller looks up "READ" and gets an object, looks up "EDIT" and gets null, saves a new object, and then has to remember that the third entry repeats the second. With GrantRights the first entry is found and skipped, the second is saved and counted, and the third is found because the check runs immediately before each save. The result is 1, and each right has one row.

For withdrawal, take the same role with "READ" and "EDIT" stored, and ask to revoke "READ" and "PRINT". RevokeRights retrieves each row and deletes it only when IsPersistent is true and Delete reports success, so the answer is 1 and "EDIT" is left alone. If the list holds "READ" and a 51-character string, the call throws while the objects are being built, and "READ" is still there afterwards. A hand-written loop that retrieves and deletes entry by entry would already have removed it.

GrantRights asks HasRight about the key and saves the separately built object, instead of calling Retrieve on that object and then saving it. I do not know whether the persistence layer treats an object after a failed Retrieve exactly like a fresh one, and a separate lookup avoids depending on that. RevokeRights has no such doubt, because it deletes precisely the object that Retrieve has just filled.

There are limits I accept. The batch functions are not wrapped in a transaction, so a database failure halfway leaves the earlier rows changed, and two callers granting the same right at the same moment can both see it as missing. An empty array returns 0, while a null array throws a NullReferenceException at its Length, which I leave alone because a missing list is a caller's mistake rather than a request to do nothing. It also has to be checked that SRoleModule has no further mandatory column, since a granted row carries only the three key parts.

Tests should pin down the counts for new, already held and repeated right types, and for revoking a right that is not held. They should also check that an overlong entry at the end of the list leaves the table untouched in both directions, and that HasRight agrees with RetrieveASRoleModule. That last function needs a check of its own: a known key still gives an object, an unknown key still gives null, and an overlong part still throws before the lookup.

@@ -6,7 +6,8 @@
 namespace SystemBackend.Action
 {
     /// <summary>
-    /// This class provides a bunch of static functions for S_RoleModule's CRUD operation.
+    /// This class provides a bunch of static functions for S_RoleModule's CRUD operation,
+    /// and for granting, revoking and checking the rights that a role has on a module.
     /// </summary>
     public abstract class ActionSRoleModule
     {
@@ -19,6 +20,24 @@
             // saved.
             if (obj != null)
                 obj.Save();
+        }
+
+        /// <summary>
+        /// This function grants a role the given right types on a module and returns how many were new
+        /// </summary>
+        public static int GrantRights(string roleNo, string moduleNo, string[] rightTypeNos)
+        {
+            SRoleModule[] rows = BuildRows(roleNo, moduleNo, rightTypeNos);
+            int granted = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Checked right before each save, so a right type listed twice is saved once.
+                if (HasRight(roleNo, moduleNo, rightTypeNos[i]))
+                    continue;
+                rows[i].Save();
+                granted++;
+            }
+            return granted;
         }
 
         /// <summary>
@@ -37,22 +56,43 @@
         }
 
         /// <summary>
+        /// This function revokes the given right types on a module from a role and returns how many were held
+        /// </summary>
+        public static int RevokeRights(string roleNo, string moduleNo, string[] rightTypeNos)
+        {
+            int revoked = 0;
+            foreach (SRoleModule row in BuildRows(roleNo, moduleNo, rightTypeNos))
+            {
+                // A right that the role does not hold is skipped and not counted.
+                row.Retrieve();
+                if (row.IsPersistent && Delete(row))
+                    revoked++;
+            }
+            return revoked;
+        }
+
+        /// <summary>
         /// This function retrieve (SELECT) a S_RoleModule object with the key
         /// </summary>
         public static SRoleModule RetrieveASRoleModule(string roleNo,string moduleNo,string rightTypeNo)
         {
             // All three key parts are set before Retrieve. A part longer than 50 characters throws
             // here, before any lookup.
-            SRoleModule obj = new SRoleModule();
-            obj.RoleNo = roleNo;
-            obj.ModuleNo = moduleNo;
-            obj.RightTypeNo = rightTypeNo;
+            SRoleModule obj = BuildRow(roleNo, moduleNo, rightTypeNo);
             obj.Retrieve();
             // An unmatched key gives null rather than an empty object, so callers must check for
             // null.
             if (! obj.IsPersistent)
                 return (null);
             return obj;
+        }
+
+        /// <summary>
+        /// This function tells whether a role has the given right type on a module
+        /// </summary>
+        public static bool HasRight(string roleNo, string moduleNo, string rightTypeNo)
+        {
+            return RetrieveASRoleModule(roleNo, moduleNo, rightTypeNo) != null;
         }
 
         /// <summary>
@@ -92,5 +132,25 @@
             return crit.AsDataTable();
         }
 
+        // Creates an object with its key set, without any database access.
+        private static SRoleModule BuildRow(string roleNo, string moduleNo, string rightTypeNo)
+        {
+            SRoleModule row = new SRoleModule();
+            row.RoleNo = roleNo;
+            row.ModuleNo = moduleNo;
+            row.RightTypeNo = rightTypeNo;
+            return row;
+        }
+
+        // Builds all rows of a batch up front, so a key part that is too long throws before
+        // anything has been written.
+        private static SRoleModule[] BuildRows(string roleNo, string moduleNo, string[] rightTypeNos)
+        {
+            SRoleModule[] rows = new SRoleModule[rightTypeNos.Length];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = BuildRow(roleNo, moduleNo, rightTypeNos[i]);
+            return rows;
+        }
+
     }
 }
